When HttpImageView's url is assigned again while an earlier download is still running, both loads apply their result on completion. A slow old download can therefore replace the newer picture, or bring one back after the url was cleared. The image must always match the most recent url.

A load that has been overtaken should end silently: no picture, no network alert, no callback. A non-empty url whose load began before the component starts must still be shown. It should take precedence over start_url, without the extra callback start_url causes today. Everything else stays as it is.

The url setter stores the value and starts UpdateImage every time, even for the same value. Nothing links one run of that coroutine to the next. Each run that has a sprite and a non-empty url creates its own WWW, waits on it and then carries on, and the comment above the setter says as much: overlapping loads each set the material when their download finishes. The picture on screen therefore belongs to whichever download ends last, not to whichever url was assigned last.

That matters for how the component is used. PlayerRankItem assigns both a portrait url and null to the same view, and MessageItem assigns an empty string. These look like items that get refilled with different data, so a second assignment during a slow download is probably routine. The result is one player's portrait next to another player's entry, which is worse than a missing picture because it looks right.

Take a concrete case. The url is set to "a.png" and, while that is downloading, to "b.png"; b arrives first and a second. Today b is applied and then a replaces it, although url reads "b.png". If the second value is empty instead, code 4 is reported at once, and later a finishes and is applied to a view that was meant to be blank.

The cure is to let each run know whether it is still the newest. I keep an integer, latestLoad, which UpdateImage increments as its first act, and the run holds its own number in thisLoad. After the wait it compares the two and leaves if they differ. In the first case a holds 1 and b holds 2; when a returns, latestLoad is 2, so a stops and b stays. In the second case the empty assignment also takes number 2, because the increment sits ahead of the check for an empty url, so a is dropped there too.

Comparing the url string after the wait would be simpler, but it fails when the same address is assigned twice or when the value goes from a to b and back to a: two runs would then both believe they are current and both report. Stopping the previous coroutine is the other obvious route. It needs a handle to the running coroutine, and how well that is supported depends on the engine version, which I would have to check. A counter needs nothing beyond the language.

The comparison has to come straight after the yield, ahead of the error test. Otherwise an abandoned download that fails would still raise the network alert and report 10 for a picture nobody is waiting for. Leaving there also means an overtaken load never calls httpRepond. I considered reporting a new code, but existing handlers know only the documented values, and the newer load still reports its own outcome. A handler that counts one report per assignment would notice the difference, so the delegate's summary now states it.

The counter on its own would break something that works now. Start assigns start_url unconditionally, and that field is empty by default. Suppose a caller creates the view and sets url to "a.png" before Start runs. Today Start then assigns the empty string and code 4 is reported, but a.png still finishes afterwards, is applied, and reports 1 with pixelPerfect at its default of true. With only the counter in place, Start would take number 2, a.png would hold 1, and the picture would never appear.

So Start has to give way when a load for a non-empty url has already begun. In that example latestLoad is 1 and url is "a.png", so start_url is skipped, a.png stays current, and the only report is 1. If start_url is filled in as well, the two loads race today; now the caller's value wins, which fits the rule that an explicit assignment counts for more than a default.

I test the counter as well as the string for a reason. A url assigned while the object is inactive is stored, but Unity refuses to start the coroutine, so latestLoad stays 0. Start then assigns start_url exactly as it does now. Likewise, if the earlier assignment was empty or null, start_url still applies. Both conditions keep the exception as narrow as the problem it avoids.

Tests should pin the order of completion, not just the final url. The useful cases are a slow first download overtaken by a fast second, a download overtaken by an empty url, an overtaken download that fails, and a url set before Start with start_url both empty and filled. Each should check the picture shown and the exact sequence of callback codes. A single assignment with no overlap should still report once, since its number equals latestLoad when the wait ends.

@@ -1,9 +1,10 @@
 /*
  * Loads an image from a URL into a UITexture and reports how the load ended through an integer
- * callback. Setting url stores the value and starts the UpdateImage coroutine, and Start assigns
- * start_url so a load begins when the component starts. The coroutine waits for the download,
- * wraps the texture in a new material, then either sizes the texture to its pixel size or applies
- * the fixed reScale.
+ * callback. Setting url stores the value and starts the UpdateImage coroutine. Only the newest load
+ * may touch the sprite or report; one that is overtaken while it downloads ends silently. Start
+ * assigns start_url so a load begins when the component starts, unless a load for a non-empty url
+ * has already begun. The coroutine waits for the download, wraps the texture in a new material,
+ * then either sizes the texture to its pixel size or applies the fixed reScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class HttpImageView : MonoBehaviour {
 	/// <summary>
 	/// The int reports the path UpdateImage took: 1 pixel-perfect, 2 rescaled, 3 shader not found,
-	/// 4 empty url, 5 no sprite, 10 download error.
+	/// 4 empty url, 5 no sprite, 10 download error. A load that is overtaken by a newer url while it
+	/// downloads reports nothing.
 	/// </summary>
 	public delegate void HttpRepond(int para);
 	
@@ -27,11 +29,18 @@
 	public string start_url = string.Empty;
 	public bool pixelPerfect = true;
 	
+	/// <summary>
+	/// Number of the newest load, 0 while none has begun. A load whose own number is lower has been
+	/// overtaken.
+	/// </summary>
+	private int latestLoad = 0;
+	
 	/// 网络图片路径
 	public string url 
 	{
-        // Each assignment starts a new coroutine, even for the same value; overlapping loads each
-        // set the material when their download finishes.
+        // Each assignment starts a new coroutine, even for the same value. It overtakes any load
+        // still downloading, so the image always belongs to the last assignment, whatever order
+        // the downloads finish in.
         set 
 		{
 			__url__ = value;
@@ -45,15 +54,32 @@
     	
 	void Start() 
 	{
-		url = start_url;
+		// A non-empty url assigned before Start already has its load under way. Assigning start_url
+		// now would overtake that load, and its image would never be shown.
+		bool alreadyLoading = latestLoad > 0 && !string.IsNullOrEmpty(url);
+		if (!alreadyLoading)
+		{
+			url = start_url;
+		}
 	}
 	
 	IEnumerator UpdateImage()
 	{
+		// Taken before the url is checked, so that clearing the url also overtakes a running
+		// download.
+		int thisLoad = ++latestLoad;
+		
         if (sprite != null && url != null && url.Length > 0)
 		{
 			WWW loader = new WWW(url);
 			yield return loader;
+			// The url was assigned again during the download: the newer load owns the sprite and the
+			// callback. This comes before the error check so that an abandoned download raises no
+			// alert either.
+			if (thisLoad != latestLoad)
+			{
+				yield break;
+			}
 			// After an error the load stops here, so the callback fires only once with 10.
 			if (loader.error != null) 
 			{
